Vindictive reflects a share of every qualifying hit with no ceiling, so a unit struck many times in one turn returns damage without bound. Designers can only tune the percentage, which weakens single hits as well. Let them set an optional limit on the total damage a unit reflects per turn. Once the limit is used up, further hits that turn reflect nothing. The skill description should state the limit when there is one. Skills without a limit must behave and read exactly as today.

The handler in Init treats each hit on its own. It takes the incoming OriginalDmg plus AdditionalDmg, multiplies by PercentageDamage plus the level gain, floors the result at 1 and deals it back. Nothing remembers what has already been returned this turn, so the total grows with the number of hits. The only knobs are PercentageDamage and DamageGain, and lowering either weakens the answer to one big hit just as much as the answer to a flurry of small ones.

A total per turn is the limit that matches this problem. A ceiling on each single reflection would leave many small hits untouched, and those are the case that runs away. The skill already thinks in turns, since the toast compares CoreGameManager.Instance.TurnNumber with a remembered turn, so I use the same counter and both notions of a turn agree. The limit is one public integer, where zero or less means no limit. Skill data that never sets it gets zero and keeps its present results. I keep the limit flat across skill levels: a higher level reaches it sooner, and a second tuning value can come later if designers want one.

The running total belongs to the unit that was hit. I hold it, and the turn it refers to, in locals of Init that the handler captures, rather than in fields beside _toastLastShownTurn. If one skill object is initialised for several units, which I have not checked, fields would make those units share one allowance. With locals each Init call has its own.

Take PercentageDamage 0.1 at level 1, hits of 400 with no additional damage, and a limit of 100. Today four such hits in one turn reflect 40 each, 160 in all. With the limit, the first two still reflect 40, the third is trimmed to the 20 that remain, and the fourth reflects nothing. On the next turn the total starts again from zero. With the limit left at zero, all four reflect 40 as before.

Order matters in two places. The check for a used-up allowance comes before CreateDamageObj, so no damage object is made for a reflection that will not happen. The total is charged before DealDamageToTargetInDmgObj runs, because dealing damage may well set off other effects that hit this unit again, and such a nested hit must see the reduced allowance. The floor of 1 survives trimming, since any hit that passes the check has at least 1 left. What is counted is the amount put into OriginalDmg; whatever the target does to reduce it afterwards is probably handled elsewhere and does not refund the allowance.

The description has to follow, or players would read a promise about all damage taken that no longer holds. It gains a second sentence only when a limit is set, so the unlimited text stays the same to the character. Tests should pin down the 40, 40, 20, nothing sequence, the reset when TurnNumber changes, separate totals for two units, and both forms of the description. A hit of type DamageType.PS should neither reflect nor use up any allowance.

@@ -1,6 +1,7 @@
 /*
  * Runs a passive skill that reflects part of every incoming hit back at its source as
- * support-skill-type damage, with a toast at most once per turn. Init also attaches a looping
+ * support-skill-type damage, with a toast at most once per turn. The total reflected per turn
+ * can be limited; hits past the limit are not reflected. Init also attaches a looping
  * thorns particle effect, sized and coloured for the unit.
  */
 using UnityEngine;
@@ -11,29 +12,56 @@
 
 	public float DamageGain;
 
+	// Most damage a unit can reflect in one turn, at any skill level. 0 or less means no limit.
+	public int MaxReflectedPerTurn;
+
 	public ParticleSystem ThornsEffect;
 
 	private int _toastLastShownTurn;
 
 	public override string GetDescription(int skillLvl, bool creepVersion = false)
 	{
-		return "Reflects " + (PercentageDamage + DamageGain * (float)(skillLvl - 1)).ToString("#0.#%") + " of all damage taken.";
+		string description = "Reflects " + (PercentageDamage + DamageGain * (float)(skillLvl - 1)).ToString("#0.#%") + " of all damage taken.";
+		if (MaxReflectedPerTurn > 0)
+		{
+			description = description + " Reflects at most " + MaxReflectedPerTurn + " damage per turn.";
+		}
+		return description;
 	}
 
 	public override void Init(UnitEntity unitEntity, int skillLvl)
 	{
 		base.Init(unitEntity, skillLvl);
 		_toastLastShownTurn = -1;
+		// Captured by the handler below, so every unit has its own running total.
+		int reflectedTurn = -1;
+		int reflectedThisTurn = 0;
 		unitEntity.BeforeTakingDamage += delegate(DamageObject obj)
 		{
 			// Reflected damage is PS type, and PS hits are skipped, so a reflection is never
 			// reflected back.
 			if (!(obj.Originator == null) && obj.DamageType != DamageType.PS)
 			{
+				if (CoreGameManager.Instance.TurnNumber != reflectedTurn)
+				{
+					reflectedTurn = CoreGameManager.Instance.TurnNumber;
+					reflectedThisTurn = 0;
+				}
+				if (MaxReflectedPerTurn > 0 && reflectedThisTurn >= MaxReflectedPerTurn)
+				{
+					return;
+				}
 				Vector2 bouncePos = obj.Originator.collider.ClosestPointOnBounds(unitEntity.transform.position);
 				DamageObject damageObject = unitEntity.CreateDamageObj(obj.Originator, bouncePos, 0f, DamageType.PS);
 				// Reflection is at least 1. For example, 400 incoming at 0.1 reflects 40.
-				damageObject.OriginalDmg = Mathf.Max(1, Utility.FloatToInt((float)(obj.OriginalDmg + obj.AdditionalDmg) * (PercentageDamage + DamageGain * (float)(skillLvl - 1))));
+				int reflectedDmg = Mathf.Max(1, Utility.FloatToInt((float)(obj.OriginalDmg + obj.AdditionalDmg) * (PercentageDamage + DamageGain * (float)(skillLvl - 1))));
+				if (MaxReflectedPerTurn > 0)
+				{
+					reflectedDmg = Mathf.Min(reflectedDmg, MaxReflectedPerTurn - reflectedThisTurn);
+					// Counted before dealing, in case the reflection provokes another hit.
+					reflectedThisTurn += reflectedDmg;
+				}
+				damageObject.OriginalDmg = reflectedDmg;
 				unitEntity.DealDamageToTargetInDmgObj(damageObject);
 				if (CoreGameManager.Instance.TurnNumber > _toastLastShownTurn)
 				{
